Turning sound off in the in-level settings only lasts for the current session. Every time the game starts, sound is back on and the toggle shows "on", so players who muted it must mute it again. The choice should be remembered across launches.

Today `OnInit` always starts the sound controller at index 1, which is the "on" state. Sound is also on by default, since nothing lowers the volume at startup. The `btnCloseSound` handler sets `AudioController.SetGlobalVolume(0)` and `GRoot.inst.soundVolume = 0`, and the open handler sets both back to 1. Neither handler stores the choice anywhere. So a player who mutes and relaunches gets index 1 and full volume again.

The sound change is duplicated in two lambdas that differ only in the value. I want one small method that applies a volume to both the audio controller and FairyGUI and also saves the choice. Both buttons will call it. `OnInit` will read the saved choice and set the controller index to match. It will only apply the volume when the saved choice is "off". That leaves the startup path untouched for players who never muted.

I am using `PlayerPrefs` because Unity already provides it and `UnityEngine` is already imported. This is a new key, so no existing saved data is affected. A missing key defaults to 1, which keeps today's behaviour on a fresh install. I will call `PlayerPrefs.Save()` so the choice survives the app being killed on mobile. The shake toggle has the same gap. It lives in `MyGameInfo.IsShake`, though, and that may already be persisted elsewhere, so I am leaving it alone here.

Example: with no saved key, `PlayerPrefs.GetInt("SoundOn", 1)` returns 1, the controller index is 1, and no volume call happens. That matches the current lines exactly. After pressing `btnCloseSound`, the key holds 0. On the next launch the controller index is 0 and both volumes are set to 0, whereas today they would be index 1 and audible. A test should check that a cold start with the key at 0 gives controller index 0 and `GRoot.inst.soundVolume` of 0. It should also check that pressing open sets the key back to 1.

@@ -26,6 +26,18 @@
 
     GGroup settingGroup;
     int startD;
+    const string SoundPrefKey = "SoundOn";
+
+    void ApplySound(bool on)
+    {
+        // Sound is set in both the audio controller and FairyGUI's own sound volume, so sounds
+        // from either side follow the toggle; the choice is saved for the next launch.
+        float volume = on ? 1 : 0;
+        AudioController.SetGlobalVolume(volume);
+        GRoot.inst.soundVolume = volume;
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -35,7 +47,12 @@
         UiObjs["btnRestart"].asButton.onClick.Add(OnRestart);
 
 
-        UiCtrls["sound"].SetSelectedIndex(1);
+        bool soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        UiCtrls["sound"].SetSelectedIndex(soundOn ? 1 : 0);
+        if (!soundOn)
+        {
+            ApplySound(false);
+        }
         UiCtrls["shake"].SetSelectedIndex(0);
         settingGroup = UiObjs["setting"].asGroup;
         settingGroup.visible = false;
@@ -44,14 +61,10 @@
         });
 
         UiObjs["btnCloseSound"].asButton.onClick.Add(() => {
-            // Sound is silenced in both the audio controller and FairyGUI's own sound volume, so
-            // sounds from either side stop.
-            AudioController.SetGlobalVolume(0);
-            GRoot.inst.soundVolume = 0;
+            ApplySound(false);
         });
         UiObjs["btnOpenSound"].asButton.onClick.Add(() => {
-            AudioController.SetGlobalVolume(1);
-            GRoot.inst.soundVolume = 1;
+            ApplySound(true);
         });
 
         UiObjs["btnOpenShake"].asButton.onClick.Add(() => {
